Code that needs every entry of a schema field array has to fetch the size and then loop over the indexes itself. Offer a single call that returns all the raw element values in index order, so callers stop repeating that loop. Existing calls stay unchanged.

The comment on the size getter already describes the need: callers loop up to the returned value and pass each index back as p2 to getAt. Anyone who wants the whole array has to write that loop, and keep the long handle and the wrapper paired correctly in every call. That belongs next to the calls it combines, so I want it here once.

I compose the new method from SchemaFieldArray_getSize and SchemaFieldArray_getAt instead of dispatching to Java under a new name. A Java method called SchemaFieldArray_getAll probably does not exist, and a key without a match would only fail on the first call. For the same reason the method carries no Register attribute. It also needs no argument block or KeepAlive of its own, because p1 is passed to every inner call and the handle work stays inside those calls. I return long[] and not wrappers, since getAt returns raw values too; wrapping them, and deciding who owns them, remains the caller's business.

For an array of size 3, a caller today makes one size call and then three getAt calls with 0, 1 and 2. With the new method one call does the same and returns three values in that order. For size 0 the loop body never runs and the result is an empty array, not null. The size is read once, so a removal from another thread during the loop could leave a late index out of range; a handwritten loop that reads the size first has the same exposure. Indexes probably start at zero, which is worth confirming against the Java side.

The header says each method forwards to a same-named Java method, which would no longer hold for all of them, so it has to name the exception. A test should pin down the empty result, and that for a few added fields each position equals what getAt returns for that index.

@@ -1,8 +1,10 @@
 /*
  * Exposes static managed methods that each forward to a same-named static Java method on the bound
  * PDFModuleJNI class. They cover rendition settings, schema field arrays and fields, search cancel
- * callbacks, annotation summary callbacks and tab order managers. Each method packs its arguments
- * into a stack-allocated JniArgumentValue block whose length and order match the JNI signature. It
+ * callbacks, annotation summary callbacks and tab order managers. SchemaFieldArray_getAll is the
+ * one exception: it has no Java counterpart and only combines two of the forwarding methods. Each
+ * forwarding method packs its arguments into a stack-allocated JniArgumentValue block whose length
+ * and order match the JNI signature. It
  * then dispatches through the shared _members.StaticMethods lookup using a "name.signature" key.
  * Wrapper objects travel as their Java handles, or IntPtr.Zero for null, and are held alive with
  * GC.KeepAlive until the Java call returns. Outgoing strings become local references the method
@@ -179,6 +181,20 @@
   }
 
   /// <summary>
+  /// Returns the raw getAt value of every element, in index order; an empty array gives an empty
+  /// result. There is no Java method of this name, so it has no Register attribute. The size is
+  /// read once, before the loop.
+  /// </summary>
+  public static long[] SchemaFieldArray_getAll(long p0, SchemaFieldArray p1) {
+    long size = SchemaFieldArray_getSize(p0, p1);
+    long[] fields = new long[size];
+    for (long i = 0; i < size; i++) {
+      fields[i] = SchemaFieldArray_getAt(p0, p1, i);
+    }
+    return fields;
+  }
+
+  /// <summary>
   /// Returns the Java long as is; callers that loop up to this value pass it back as p2 to getAt or
   /// removeAt.
   /// </summary>
